Every non-empty value we write to a delimited line comes out wrapped in quotes whenever quoting is enabled, even a plain number or word that holds nothing special. That makes the output larger and harder to read, and some consumers take a quoted number for text. The only way around it today is to turn quoting off, which leaves values containing the separator or a quote unprotected. Callers should be able to ask for quotes only around values that need them, line breaks and outer whitespace included. Anyone who does not ask must keep getting exactly today's output.

EncodeValue makes one decision about quoting, and it is coarse. When Settings.UseQuote is on, the text gets its inner quotes escaped and is then wrapped, unless it is null or empty, in which case it stays empty. When UseQuote is off, the text goes out untouched. There is nothing between "quote every non-empty value" and "quote nothing", and the second is unsafe as soon as a value holds the separator.

Take comma as the separator and the double quote as both quote and escape character. Building from 12 and a,b gives "12","a,b" today. The quotes around a,b are doing work, because without them the comma would split the field. The quotes around 12 carry no information. With the new mode on, the same input gives 12,"a,b". A value such as 5" pipe contains a quote, so it still comes out as "5"" pipe" in both modes.

The natural home for this would be the settings object, next to UseQuote. That type is defined elsewhere, though, and I want this to stay a change to the helper alone. So the helper gets a third constructor that takes the settings plus a boolean, and a read-only property QuoteOnlyWhenNeeded that mirrors how Settings is exposed with a private setter. The one-argument constructor delegates with false, so existing callers compile as before and keep the present quoting. I prefer a separate overload to an optional parameter because the one-argument signature then still exists for assemblies already built against it.

What counts as needing quotes has to be stricter than "contains the separator". A quote character anywhere in the text must trigger quoting, not just one at the start, since a bare quote in the middle of a field can open a quoted stretch for a reader. Carriage return and line feed trigger it as well, because an unquoted line break would end the record for anyone reading line by line. I also include whitespace at either end: some CSV readers trim unquoted fields, and keeping the quotes there costs little and protects the value.

The escape character on its own does not trigger quoting. In EncodeValue it only ever appears in front of a quote character, as part of doubleQuoteEscape, so it has no meaning in text that holds no quote. If the settings use a backslash as the escape character, a value like C:\temp therefore goes out bare in the new mode. That also means the branch which skips the wrapping can keep assigning valueQuoted: when the text has no quote character, the Replace changes nothing and valueQuoted equals text.

The empty case needs care in the order of the condition. The new check looks at the first and last characters of the text, so it must never see an empty string. Putting it after string.IsNullOrEmpty(valueQuoted) with a short-circuiting or guarantees that, because valueQuoted is empty exactly when text is. Null and empty values therefore remain empty in both modes. The check also sits behind the flag, so with the flag off the condition reduces to the one that is there now.

With UseQuote off the new flag has no effect, because that branch assigns text directly. I think that is the right precedence: a caller who has switched quoting off should not get quotes back through another option. The summary on the property says so, and the comment in EncodeValue has to change too, since it currently claims that all non-empty text is quoted.

Tests should pin the default first: a helper built with only settings still gives "12" for 12. With the mode on, they should cover a plain word, a value holding the separator, one with a quote in the middle, one with an inner line feed, one with a leading and one with a trailing space, and null and empty. A round trip through Build and Parse over those values is worth having as well, as is one case with UseQuote off and the flag on.

@@ -3,7 +3,8 @@
  * using the separator, quote and escape characters of a CsvSettings. Parse walks the line once,
  * tracking whether it is inside quotes, and hands each field's span to AddValue, which cuts it out
  * and runs it through DecodeValue. Build runs each value through EncodeValue and joins the results
- * with the separator.
+ * with the separator; QuoteOnlyWhenNeeded makes EncodeValue leave values without special
+ * characters unquoted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
         }
 
         public CsvHelper(CsvSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        public CsvHelper(CsvSettings settings, bool quoteOnlyWhenNeeded)
         {
             Settings = settings ?? new CsvSettings();
+            QuoteOnlyWhenNeeded = quoteOnlyWhenNeeded;
         }
 
         public CsvSettings Settings { get; private set; }
+
+        /// <summary>
+        /// When set, EncodeValue quotes only the values that would be ambiguous without quotes.
+        /// It has no effect while Settings.UseQuote is off.
+        /// </summary>
+        public bool QuoteOnlyWhenNeeded { get; private set; }
 
         public string[] Parse(string line)
         {
@@ -173,8 +186,10 @@
             {
                 // Non-empty text is quoted with inner quotes escaped, while null or empty text
                 // stays empty, so ["a", ""] builds as "a", and parses back to two fields.
+                // With QuoteOnlyWhenNeeded, text that is safe without quotes is left bare too; it
+                // holds no quote char, so valueQuoted is then the same as text.
                 var valueQuoted = text.Replace(Settings.QuoteChar.ToString(), doubleQuoteEscape);
-                if (string.IsNullOrEmpty(valueQuoted))
+                if (string.IsNullOrEmpty(valueQuoted) || (QuoteOnlyWhenNeeded && !NeedsQuotes(text)))
                 {
                     value = valueQuoted;
                 }
@@ -188,6 +203,28 @@
                 value = text;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Expects non-empty text.
+        /// </summary>
+        private bool NeedsQuotes(string text)
+        {
+            // Some readers trim unquoted fields, so outer whitespace is kept safe by quotes.
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return true;
+            }
+
+            foreach (var it in text)
+            {
+                if (it == Settings.Separator || it == Settings.QuoteChar || it == '\r' || it == '\n')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
